A datastore connection string cannot carry a url whose query contains an equals sign: the pair is silently dropped and startup then fails with a null argument error that never mentions the url setting. A space after a comma loses a setting the same way.

Everything after the first equals sign should be kept as the value, and spaces around names and values ignored. When the url is missing or malformed, or the control plane id is missing, the error should name the setting and where it was read from: connection string, environment variable or registry. Exception types must stay as they are.

The connection string is cut at commas, and each piece is then cut at every equals sign with empty entries removed. A piece only counts when exactly two parts come out. That is fine for a plain name and a plain value, but a url is not a plain value: its query normally has the form name equals value, so a legitimate endpoint setting yields three parts or more and falls through the length check without a word.

Take the input `url=U?mode=ro,control_plane_id=cp1`, where U stands for some absolute address. The comma split gives two pieces. The first becomes `url`, `U?mode` and `ro`, three parts, so it is ignored. The second gives two parts and sets the id to `cp1`. The method then reaches its return with url still null, and the `Uri` constructor throws `ArgumentNullException` about its own parameter. The operator did supply a url, and the error suggests a coding fault instead of pointing at the setting.

Cutting only at the first equals sign resolves this. With `IndexOf('=')` the same first piece gives the name `url` and the value `U?mode=ro`, the second gives `cp1` as before, and the settings are built from both. `Split` with a count of two would be nearly the same, but combined with the option that removes empty entries it treats leading and doubled signs in ways that are hard to reason about. An index and two substrings say exactly what is meant.

Whitespace is the second quiet loss. In `control_plane_id=cp1, url=U` the second name is a space followed by `url`, which does not equal `url` even ignoring case, so that pair is discarded as unknown. Trimming the name fixes it. I trim the value too, because `control_plane_id = cp1` would otherwise yield an id with a leading space, which is worse than a failure since it would be accepted. The visible consequence is that an id written with surrounding spaces now arrives without them.

Empty values need care. Today `url=` gives a single part and is ignored, so a later empty pair does not wipe out an earlier good one. I keep that by skipping a pair whose value is empty after trimming. An id consisting only of spaces, which is accepted at present, then counts as missing, and that follows from ignoring spaces around values.

There are two more differences at the margins. An id that ends in an equals sign, such as `cp1=`, is currently shortened to `cp1` because the trailing empty part is removed; it now stays `cp1=`, which is what keeping the value whole means. A doubled sign, as in `url==U`, happens to work today for the same reason and will now be a malformed url. I accept that, because the string is a typo and the new error says which setting is wrong.

Commas remain the separator between pairs. A url with a raw comma in it is still cut there, and I leave that alone: guessing whether a fragment belongs to the previous value would make the format ambiguous, and a comma in a url can be percent-encoded. Pieces without an equals sign and pairs with unknown names are still passed over, so strings that carry extra entries keep working. The documentation of `Parse` now states these rules.

The other half of the problem is the failure itself. Both the connection string path and the registry path end in the same expression, which feeds a possibly null url to the `Uri` constructor. Neither result says whether the string or the registry was at fault, or which name was being looked for. Since both paths need the same checks, I put them in one private method, `Create`, which receives the two values, the name each has in its source, and a description of that source.

The order of checks in `Create` follows the order of evaluation today: a null url first, then its format, then the id. A null url remains an `ArgumentNullException`, and a relative or broken url remains a `UriFormatException`, now with a message naming the setting and the original exception attached as the inner one. Introducing a configuration exception would read nicely, but code that catches the present types would stop working, so only the texts and the reported parameter name change. For a missing url that parameter name becomes `url` instead of the one used by the `Uri` constructor.

For a missing id I throw `ArgumentNullException` as well, before the settings constructor is reached. That constructor probably makes the same check, but it only knows its parameter, not that the value is called `control_plane_id` in one place and `DatastoreControlPlaneId` in the other. `Create` tests the id for null and not for emptiness, because the registry may hold an empty string and this work has no reason to start rejecting it.

`Parse` takes a string from any caller, so it can only describe its source as the connection string. `Get` knows more, since it has just read the environment variable. I therefore move the parsing into a private `ParseConnectionString` that also takes the source description; `Parse` delegates to it, and `Get` calls it with the variable's name. A variable that is set but empty still throws and does not fall back to the registry, and the message now says which variable is empty. Falling back would hide a broken deployment behind an old registry value.

On the registry side I start with a general description and replace it with `configKey.Name` once the key has been opened. If the key is absent, the error speaks of the local machine registry; if the key is there and `DatastoreUri` is not, it gives the full key path. The validation stays outside the try block on purpose: inside it, the catch would turn the error into `NotImplementedException` and change the type callers get today.

The public signatures of `Parse`, `ParseFromRegistry` and `Get` do not move, and `ServiceSettings` exposes a settable `DataStoreSettings` property of this type, which is unaffected. The two connection string names and the variable name become constants, because each is now used both for lookup and for the error text, and a message that named the wrong key would be worse than the vague one.

Tests should pin the url with a query, checking that the resulting `Uri` keeps `mode=ro`, and the form with a space after the comma. They should also check that `url=U,url=` keeps the first value, that unknown names are ignored, and that names match regardless of case. For failures, `control_plane_id=cp1` alone should give an `ArgumentNullException` whose message contains `url`, `url=U` alone one that contains `control_plane_id`, and a relative url a `UriFormatException` with an inner exception. `Get` probably needs the shared settings reset between cases, since it caches its result there.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class DataStoreSettings
     {
+        // Environment variable holding the connection string, and the names used inside it.
+        private const string ConnectionStringVariable = "DATA_STORE_SETTINGS";
+        private const string UrlKey = "url";
+        private const string ControlPlaneIdKey = "control_plane_id";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataStoreSettings"/> class.
         /// </summary>
@@ -39,13 +44,25 @@
         /// <summary>
         /// Parses the specified connection string and returns instance of <see cref="DataStoreSettings"/>.
         /// </summary>
-        /// <param name="str">Connection string</param>
+        /// <param name="str">
+        /// Connection string: comma separated name=value pairs. The names url and control_plane_id
+        /// are required, in any case; other names are ignored. A value runs up to the next comma and
+        /// may contain '='. Spaces around names and values are ignored.
+        /// </param>
         /// <returns>Instance of <see cref="DataStoreSettings"/></returns>
         public static DataStoreSettings Parse(string str)
         {
+            return ParseConnectionString(str, "datastore connection string");
+        }
+
+        /// <summary>
+        /// Parses a connection string, naming the given source in any error.
+        /// </summary>
+        private static DataStoreSettings ParseConnectionString(string str, string source)
+        {
             if (string.IsNullOrEmpty(str))
             {
-                throw new ArgumentNullException(nameof(str));
+                throw new ArgumentNullException(nameof(str), $"The {source} is null or empty.");
             }
 
             var url = default(string);
@@ -53,25 +70,33 @@
             var split = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var keyValPair in split)
             {
-                var pairParts = keyValPair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                // Pairs must have exactly one '='; a url whose query contains '=' is dropped and
-                // then fails below.
-                if (pairParts.Length == 2)
-                {
-                    if (pairParts[0].Equals("control_plane_id", StringComparison.OrdinalIgnoreCase))
-                    {
-                        controlPlaneId = pairParts[1];
-                    }
-                    else if (pairParts[0].Equals("url", StringComparison.OrdinalIgnoreCase))
-                    {
-                        url = pairParts[1];
-                    }
-                }
-            }
-
-            // A missing url passes null to the Uri constructor and throws ArgumentNullException; a
-            // relative url throws UriFormatException.
-            return new DataStoreSettings(new Uri(url, UriKind.Absolute), controlPlaneId);
+                // Only the first '=' separates name and value, so a url may carry a query.
+                var separator = keyValPair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = keyValPair.Substring(0, separator).Trim();
+                var value = keyValPair.Substring(separator + 1).Trim();
+
+                // A name without a value counts as not given.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.Equals(ControlPlaneIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    controlPlaneId = value;
+                }
+                else if (name.Equals(UrlKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    url = value;
+                }
+            }
+
+            return Create(url, UrlKey, controlPlaneId, ControlPlaneIdKey, source);
         }
 
         /// <summary>
@@ -82,12 +107,14 @@
         {
             var url = default(string);
             var controlPlaneId = default(string);
+            var source = "local machine registry";
             try
             {
                 using (var configKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obrotro\\Config", false))
                 {
                     if (configKey != null)
                     {                        
+                        source = "registry key " + configKey.Name;
                         url = (string)configKey.GetValue("DatastoreUri", null);
                         controlPlaneId = (string)configKey.GetValue("DatastoreControlPlaneId", null);
                     }
@@ -103,9 +130,9 @@
                 throw new NotImplementedException(ex.Message);
             }
 
-            // Missing DatastoreUri fails here, outside the try, so it is not logged by the catch
-            // above.
-            return new DataStoreSettings(new Uri(url, UriKind.Absolute), controlPlaneId);
+            // Missing or malformed values fail here, outside the try, so they are not logged by the
+            // catch above and keep their own exception types.
+            return Create(url, "DatastoreUri", controlPlaneId, "DatastoreControlPlaneId", source);
         }
 
         /// <summary>
@@ -125,12 +152,12 @@
             {
                 var envValue =
                     Environment.GetEnvironmentVariable(
-                        "DATA_STORE_SETTINGS");
-
-                // A set but empty DATA_STORE_SETTINGS goes to Parse and throws rather than falling
+                        ConnectionStringVariable);
+
+                // A set but empty DATA_STORE_SETTINGS is parsed and throws rather than falling
                 // back to the registry.
                 settings = envValue != null
-                    ? DataStoreSettings.Parse(envValue)
+                    ? ParseConnectionString(envValue, "environment variable " + ConnectionStringVariable)
                     : ParseFromRegistry();
 
                 // cache it.
@@ -139,5 +166,37 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds the settings from raw values. Errors name the setting and the source it was
+        /// expected in.
+        /// </summary>
+        private static DataStoreSettings Create(
+            string url, string urlName, string controlPlaneId, string controlPlaneIdName, string source)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url), $"The {source} has no value for {urlName}.");
+            }
+
+            Uri dataStoreUri;
+            try
+            {
+                dataStoreUri = new Uri(url, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The value for {urlName} in the {source} is not a valid absolute url: {ex.Message}", ex);
+            }
+
+            if (controlPlaneId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(controlPlaneId), $"The {source} has no value for {controlPlaneIdName}.");
+            }
+
+            return new DataStoreSettings(dataStoreUri, controlPlaneId);
+        }
     }
 }
